Analog input settings come from a file in whatever order it was written, but the secondary unit is only put on values parsed after the SEC_UNIT line. If a threshold, FULL_SCALE or NOM_VALUE line comes before SEC_UNIT, it ends up with a trailing space and no unit, such as "120 " instead of "120 V". The result depends on line order, not on content. These values should carry the secondary unit whatever order the lines arrive in. Percentage thresholds, delays, flags and the output when SEC_UNIT is absent should not change.

Today `ParseKVP` builds a display string the moment it meets a line. For a threshold key ending in `_T` that is not one of the percentage families (`S_HARM`, `THD`, `SAG`, `SWELL`), it sets `detector.fThreshold = sValue + " " + sUnit`. For `FULL_SCALE` it renames the key to `FULL_SCALE_Secondary` and builds `key + "=" + sValue + " " + sUnit`. `NOM_VALUE` is built the same way. Both of those go straight to `base.ParseKVP`. `sUnit` is only assigned in the `SEC_UNIT` case. The file's own header warns that SEC_UNIT must come first for these values to get a unit, so the weakness is admitted in the code and not guessed.

Take three lines in this order: "H_MAG_T=120", "FULL_SCALE=100", "SEC_UNIT=V". Today the H_MAG detector's threshold becomes "120 " and the base class receives "FULL_SCALE_Secondary=100 ". That assumes `sUnit` is still empty or null at that point, and concatenation treats null as empty. Nothing ever revisits either value, so the later SEC_UNIT line has no effect on them. With SEC_UNIT first, the same lines give "120 V" and "FULL_SCALE_Secondary=100 V". Only the order differs between the two inputs.

The two kinds of value need different handling because of where they end up. Detector thresholds stay inside this class in `vDetector` until `FormatXml` writes them. Nothing reaches the XML before that, so I can simply set `fThreshold` again once the unit is known. To do that I keep the raw threshold text of every unit-bearing detector in a small dictionary keyed by the detector name. When SEC_UNIT arrives I rewrite each of those detectors' `fThreshold` with the new unit. Percentage thresholds never need a unit. When one is set I remove its name from that dictionary, so a later SEC_UNIT cannot overwrite the " %" form.

Scale values are harder, because they are handed to the base class and I don't want to rely on how it stores pairs. I don't know whether a second `base.ParseKVP` call with the same key replaces the first one or adds a duplicate. That is probably a list, and it still has to be checked. Because of that I won't pass the unitless version and then try to fix it. While SEC_UNIT has not been seen, I hold `FULL_SCALE` and `NOM_VALUE` back in a pending list as renamed key and raw value, and return before the second switch. The SEC_UNIT case then passes the pending lines to the base class, formatted with the new unit, in the order they arrived.

SEC_UNIT may never appear at all, and the held values must not be lost in that case. `FormatXml` is the last moment before anything is written, so it flushes whatever is still pending before it calls `base.FormatXml`. The values are built with the same `key + "=" + value + " " + sUnit` formula as today. A file without SEC_UNIT therefore still produces "FULL_SCALE_Secondary=100 " exactly as it does now. Flushing also clears the list, so a second call to `FormatXml` cannot add the pairs twice.

I also considered replaying every line only at write time. That would remove the order dependency for everything, but it would move all side effects of parsing, such as `Invalid` and the base class's stored pairs, to `FormatXml`. The code that creates `AnalogInput` while reading a device file may look at that state earlier. Holding back just the two scale keys limits the change to the lines that were wrong. When SEC_UNIT comes first, the behaviour is the same as now: `bSecUnitKnown` is already true, so the same kvp goes to the base class at the same moment.

One effect a caller could notice: when a scale line arrives before SEC_UNIT, its pair now reaches the base class when SEC_UNIT is parsed, just before the SEC_UNIT pair itself. Any unrelated keys that sat between them in the file keep their place, so those scale pairs now come after them. In that case the old output was wrong anyway. The relative order of FULL_SCALE, NOM_VALUE and SEC_UNIT among themselves is kept.

`Invalid = false` is still set when a scale line is parsed, even if the line is held back. That keeps the flag behaving as it does today no matter when the pair reaches the base class.

While touching the threshold branch, I can see the same eleven lines of detector-name derivation and lookup copied into the `_T`, `_D` and `_A` branches. The threshold branch now needs the derived name by itself as the key for the raw-value dictionary. So I pull the derivation into one helper that turns "H_MAG_T" into "H_MAG" and "THD_T" into "THD". A second helper returns the `Detector` for a name and creates it if it is missing. All three branches use these two. The rule itself does not change: split on '_', and join the first two parts if the first is a single letter.

The `if (detector != null)` checks and the `return` statements that keep detector settings out of the base class stay where they are. The delay and flags branches only change in how they get their detector. Their parsing, including division by 120 and the binary expansion of the flags, is untouched.

The percentage test keeps using the full key with the same four prefixes. A threshold's percentage status therefore does not depend on where it is tracked. The derived name is always a prefix of the key that covers those prefixes, so one detector name never switches between percentage and unit form.

A repeated SEC_UNIT line re-renders all tracked thresholds with the latest unit. Scale values that were already flushed keep the unit they were flushed with. I accept that as the cost of not re-submitting pairs to the base class. The finalizer clears the two new collections next to `vDetector`, as it already does for that one. The header comment and the comment in `FormatXml` must now describe the order-independent behaviour.

Tests should pin down several cases. First, "H_MAG_T=120" before "SEC_UNIT=V" gives a Detector threshold of "120 V", and the reverse order gives the same. Second, "SAG_T=90" gives "90 %" whatever comes before or after it. Third, "FULL_SCALE=100" before "SEC_UNIT=V" yields a base pair "FULL_SCALE_Secondary=100 V", produced once. Fourth, with no SEC_UNIT line, `FormatXml` still emits "FULL_SCALE_Secondary=100 " and "NOM_VALUE=…" with a trailing space. Finally, calling `FormatXml` twice must not duplicate those attributes.

For files already written with SEC_UNIT first, the XML stays the same byte for byte. Detector names, delay values, flag lists, the SAG/SWELL skipping for current channels and the order in which detectors are written are all unaffected.

@@ -3,9 +3,10 @@
  * per-detector settings for XML output. ParseKVP first rewrites unit, module, interval and scale
  * values. It then either routes keys ending in _T, _D or _A into a Detector kept in vDetector,
  * drops a few keys, or hands the rewritten pair to the base class. FormatXml writes the base
- * attributes and then one Detector child per collected detector. Units are appended from sUnit
- * while parsing, so SEC_UNIT must be parsed before thresholds and scale values for those to carry
- * a unit.
+ * attributes and then one Detector child per collected detector. The secondary unit from SEC_UNIT
+ * is applied regardless of line order: thresholds parsed before it are given the unit again once
+ * it arrives, and FULL_SCALE and NOM_VALUE lines seen before it are held back and handed to the
+ * base class when SEC_UNIT is parsed, or at the latest when FormatXml runs.
  */
 using System.Xml;
 
@@ -19,6 +20,23 @@
         /// </summary>
         private readonly Dictionary<string, Detector> vDetector = new();
 
+        /// <summary>
+        /// Raw threshold values of detectors whose threshold carries the secondary unit, keyed
+        /// like vDetector, so the unit can be applied again when SEC_UNIT is parsed later.
+        /// </summary>
+        private readonly Dictionary<string, string> vUnitThreshold = new();
+
+        /// <summary>
+        /// FULL_SCALE and NOM_VALUE settings seen before SEC_UNIT, as renamed key and raw value,
+        /// held back until the secondary unit is known or the object is written out.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> vPendingScale = new();
+
+        /// <summary>
+        /// Set once SEC_UNIT has been parsed.
+        /// </summary>
+        private bool bSecUnitKnown = false;
+
         public AnalogInput(string name) : base("")
         {
             sName = name;
@@ -28,6 +46,8 @@
         ~AnalogInput()
         {
             vDetector.Clear();
+            vUnitThreshold.Clear();
+            vPendingScale.Clear();
         }
 
         public override void ParseKVP(string kvp)
@@ -45,6 +65,9 @@
             {
                 case "SEC_UNIT":
                     sUnit = sValue;
+                    bSecUnitKnown = true;
+                    // Thresholds and scale values parsed before the unit pick it up now.
+                    ApplySecondaryUnit();
                     break;
 
                 case "PRI_UNIT":
@@ -94,13 +117,27 @@
                     // The key is renamed to label the secondary unit, e.g. "FULL_SCALE=100" with
                     // sUnit "V" becomes "FULL_SCALE_Secondary=100 V".
                     key = "FULL_SCALE_Secondary";
-                    kvp = key + "=" + sValue + " " + sUnit;
                     Invalid = false;
+                    if (!bSecUnitKnown)
+                    {
+                        // Held back until SEC_UNIT is parsed so the value carries the unit.
+                        vPendingScale.Add(new KeyValuePair<string, string>(key, sValue));
+                        return;
+                    }
+
+                    kvp = FormatScale(key, sValue);
                     break;
 
                 case "NOM_VALUE":
-                    kvp = key + "=" + sValue + " " + sUnit;
                     Invalid = false;
+                    if (!bSecUnitKnown)
+                    {
+                        // Held back until SEC_UNIT is parsed so the value carries the unit.
+                        vPendingScale.Add(new KeyValuePair<string, string>(key, sValue));
+                        return;
+                    }
+
+                    kvp = FormatScale(key, sValue);
                     break;
             }
 
@@ -118,19 +155,8 @@
                     // part is joined with the second to give "H_MAG", while "THD_T" gives "THD".
                     if (key.EndsWith("_T"))
                     {
-                        string[] keys = key.Split('_');
-                        string theKey = keys[0];
-                        if (theKey.Length == 1)
-                        {
-                            theKey = theKey + "_" + keys[1];
-                        }
-
-                        if (!vDetector.ContainsKey(theKey))
-                        {
-                            vDetector.Add(theKey, new Detector(theKey));
-                        }
-
-                        Detector detector = vDetector[theKey];
+                        string theKey = DetectorName(key);
+                        Detector detector = GetDetector(theKey);
                         if (detector != null)
                         {
                             // Percentage-based detectors get a "%" suffix; all others take the
@@ -138,10 +164,13 @@
                             if (key.StartsWith("S_HARM") || key.StartsWith("THD") || key.StartsWith("SAG") || key.StartsWith("SWELL"))
                             {
                                 detector.fThreshold = sValue + " %";
+                                vUnitThreshold.Remove(theKey);
                             }
                             else
                             {
                                 detector.fThreshold = sValue + " " + sUnit;
+                                // Remembered so that a later SEC_UNIT can put the unit on it.
+                                vUnitThreshold[theKey] = sValue;
                             }
 
                             // Returning here keeps detector settings out of the base class's
@@ -151,17 +180,7 @@
                     }
                     else if (key.EndsWith("_D"))
                     {
-                        string[] keys = key.Split('_');
-                        string theKey = keys[0];
-                        if (theKey.Length == 1)
-                        {
-                            theKey = theKey + "_" + keys[1];
-                        }
-                        if (!vDetector.ContainsKey(theKey))
-                        {
-                            vDetector.Add(theKey, new Detector(theKey));
-                        }
-                        Detector detector = vDetector[theKey];
+                        Detector detector = GetDetector(DetectorName(key));
                         if (detector != null)
                         {
                             decimal x;
@@ -180,19 +199,7 @@
                     }
                     else if (key.EndsWith("_A"))
                     {
-                        string[] keys = key.Split('_');
-                        string theKey = keys[0];
-                        if (theKey.Length == 1)
-                        {
-                            theKey = theKey + "_" + keys[1];
-                        }
-
-                        if (!vDetector.ContainsKey(theKey))
-                        {
-                            vDetector.Add(theKey, new Detector(theKey));
-                        }
-
-                        Detector detector = vDetector[theKey];
+                        Detector detector = GetDetector(DetectorName(key));
                         if (detector != null)
                         {
                             long flagsValue = 0;
@@ -226,7 +233,11 @@
 
         public override void FormatXml(XmlElement e)
         {
-            // Base attributes are written first; the element's "name" attribute is then read to
+            // Scale values still waiting for SEC_UNIT are handed to the base class now, with
+            // whatever secondary unit is set, so they are not lost when the unit never arrives.
+            FlushPendingScale();
+
+            // Base attributes are written next; the element's "name" attribute is then read to
             // decide which detectors to omit.
             base.FormatXml(e);
 
@@ -264,5 +275,70 @@
                 p.AppendChild(element);
             }
         }
+
+        /// <summary>
+        /// Derives the detector name from a setting key: "H_MAG_T" gives "H_MAG", because a
+        /// one-letter first part is joined with the second, while "THD_T" gives "THD".
+        /// </summary>
+        private static string DetectorName(string key)
+        {
+            string[] keys = key.Split('_');
+            string theKey = keys[0];
+            if (theKey.Length == 1)
+            {
+                theKey = theKey + "_" + keys[1];
+            }
+
+            return theKey;
+        }
+
+        /// <summary>
+        /// Returns the detector of the given name, creating it on first use.
+        /// </summary>
+        private Detector GetDetector(string theKey)
+        {
+            if (!vDetector.ContainsKey(theKey))
+            {
+                vDetector.Add(theKey, new Detector(theKey));
+            }
+
+            return vDetector[theKey];
+        }
+
+        /// <summary>
+        /// Builds a scale pair with the secondary unit, e.g. "NOM_VALUE=100 V".
+        /// </summary>
+        private string FormatScale(string key, string value)
+        {
+            return key + "=" + value + " " + sUnit;
+        }
+
+        /// <summary>
+        /// Puts the current secondary unit on every unit-bearing threshold and hands any held
+        /// back scale values to the base class.
+        /// </summary>
+        private void ApplySecondaryUnit()
+        {
+            foreach (KeyValuePair<string, string> threshold in vUnitThreshold)
+            {
+                vDetector[threshold.Key].fThreshold = threshold.Value + " " + sUnit;
+            }
+
+            FlushPendingScale();
+        }
+
+        /// <summary>
+        /// Hands held back FULL_SCALE and NOM_VALUE settings to the base class in the order they
+        /// were parsed, formatted with the current secondary unit.
+        /// </summary>
+        private void FlushPendingScale()
+        {
+            foreach (KeyValuePair<string, string> scale in vPendingScale)
+            {
+                base.ParseKVP(FormatScale(scale.Key, scale.Value));
+            }
+
+            vPendingScale.Clear();
+        }
     }
 }
